A contact function's structure and its root building or site are worked out only when the function is opened. A screen that lets the user pick another location can only overwrite the structure id on the contact function, and the view model then goes on presenting the old structure and old root.

Let the view model itself handle choosing another building or site, choosing a structure and going back to the location last opened or saved. It should also tell whether a location is chosen and whether it has changed. A failed lookup must leave the previous choice intact. Opening and saving keep working as they do.

The view model publishes three things that describe one choice: StructureContact.StructureId, Structure and RootStructure. Today they are brought into line in one place only, the private LoadStructure, which runs from CreateNewForContact when a structure id is given and from EditFunction always. After that nothing recomputes them. AllowSelectStructure tells a screen that the user may choose, yet there is no operation here that carries out the choice.

The dialog hands ViewModel.StructureContact to its view, and passes Structure and the root's id and label separately. So the view probably writes the new id straight into the contact function. That is enough for storing it, but the other two properties keep describing the earlier location, and whoever reads them afterwards gets a mix of old and new.

Take a function opened on structure 12, with no SiteStructureId and BuildingStructureId 3. LoadStructure gives Structure 12 and RootStructure 3. If the screen now writes 40 into StructureContact.StructureId, and structure 40 belongs to building 7, the present code still reports Structure 12 under root 3. With the new SelectStructure(40) the three values become 40, structure 40 and root 7 together, and IsStructureChanged turns true. RestoreStructure then brings back 12, structure 12 and root 3.

Choosing happens in two steps in the data this class offers: a building or site from Buildings, then a location below it. I therefore want one operation for each. SelectRoot takes the root's id, finds it in Buildings and drops the current structure, because that structure was chosen under the former root. SelectStructure takes a structure id and lets the root follow from the structure, the same way opening does.

Dropping the structure in SelectRoot means writing the -1 placeholder back into StructureContact.StructureId. Keeping the old id would be the dangerous option: the screen would present building 7 while Save quietly stored structure 12 under building 3. With the placeholder in place, Save refuses until a location is picked, which is the rule it already applies to a new function with no structure. Since the value now has several writers and readers, it gets a name, NoStructureId.

Picking the root that is already current should do nothing. A spinner or list often reports the present item again, and losing a chosen apartment because of that would be irritating. It also covers an existing function whose root is not in the Buildings list of the current login: reselecting it never reaches the lookup. Any other id that Buildings does not hold raises a MilanorBuildingException, since the user has no such entry to choose.

LoadStructure needs some rework before it can serve a second choice. It assigns Structure first and then asks the building service for the root, so a failure in the second call leaves a new Structure beside an old RootStructure. On opening that hardly matters, because the whole opening fails. During a selection it would break a state that was good a moment ago. I do both lookups into locals, compare the ids, and only then assign the properties.

I also let LoadStructure take the id as a parameter instead of reading it from StructureContact. With the old shape SelectStructure would have to overwrite the stored id before knowing whether the structure can be found. Now it writes the id last, after both lookups have succeeded. CreateNewForContact still assigns the id before loading, so the opening path keeps its order there.

The special case where the structure is itself the root stays as it is: Structure becomes null and AllowSelectStructure becomes true, while StructureContact.StructureId holds the root's id. For that reason HasSelectedStructure looks at the id and not at Structure. A function attached to the building itself can be saved today, and a check on Structure would wrongly report it as having no location.

For going back I considered keeping copies of Structure and RootStructure from the moment of opening. That breaks down if a screen still writes the id directly and then saves, because the copies would belong to a different id than the saved one. Remembering only the id and loading again is sturdier, at the price of two lookups. When the remembered id is the placeholder there is nothing to load, so the structure and the root are simply cleared, which matches a fresh view model opened without a structure.

The remembered id has to move on after a successful save, otherwise IsStructureChanged would stay true for a location that is already stored. Recording it after both the update and the add branch does that, and when either throws, the line is not reached and the earlier reference point survives. Save itself only swaps its literal comparison for HasSelectedStructure; the condition and the exception text are the same.

SelectRoot and SelectStructure refuse to run while AllowSelectStructure is false. That flag stays false on a fresh view model when a new function is created for a given structure that is not a root, and ignoring it would make it meaningless. RestoreStructure has no such check, because returning to the location the function was opened with is always legitimate. All three route their errors through HandleException, like the methods around them.

I leave the validation rules out of this. The dialog calls Validate(true) before Save and binds three rules to views, and I would have to check how a rule without a bound view behaves before adding one for the location. HasSelectedStructure already lets a screen hold back its save button. Two overlapping SelectStructure calls could also finish out of order; a screen should await one before starting the next, as the dialog already awaits the opening calls.

Tests should pin down the example above, including the return to 12 and 3. They should also show that SelectRoot(7) gives root 7, a null Structure and a Save that throws, that SelectRoot(3) on the opened function keeps structure 12, and that a building lookup failing inside SelectStructure leaves all three values untouched. One more should save after moving to 40 and check that IsStructureChanged is false and that RestoreStructure now stays at 40.

@@ -2,7 +2,9 @@
  * Drives creating or editing one contact function, which links a contact to a structure.
  * CreateNewForContact or EditFunction must run first. They fill StructureContact, resolve the
  * chosen structure and its root building or site, and load the buildings listed for the current
- * login. Validation checks the type, the title rule and that the from-date is not after the
+ * login. SelectRoot and SelectStructure then move the function to another location, and
+ * RestoreStructure goes back to the one last opened or saved.
+ * Validation checks the type, the title rule and that the from-date is not after the
  * to-date. Save then adds or updates depending on whether the contact function already has an Id,
  * and Delete flags it as deleted.
  */
@@ -28,21 +30,58 @@
 
         private readonly IBuildingService _buildingService;
 
+        /// <summary>
+        /// Value of StructureContact.StructureId while no structure has been chosen.
+        /// </summary>
+        private const int NoStructureId = -1;
+
         private ValidationRules _validationRules;
 
+        /// <summary>
+        /// The structure id the function had when it was opened or last saved.
+        /// </summary>
+        private int _initialStructureId = NoStructureId;
+
         public StructureContact StructureContact { get; private set; }
 
         public List<BuildingSummary> Buildings { get; private set; }
 
+        /// <summary>
+        /// The building or site the chosen structure belongs to, or the one picked with SelectRoot
+        /// while no structure has been chosen under it yet.
+        /// </summary>
         public BuildingSummary RootStructure { get; set; }
 
+        /// <summary>
+        /// The chosen structure. Null while none is chosen, and also when the contact function
+        /// points at the root itself.
+        /// </summary>
         public Structure Structure { get; set; }
 
         /// <summary>
         /// Set to true when no structure is given, when the given structure is the root itself, and
-        /// always when editing an existing function.
+        /// always when editing an existing function. SelectRoot and SelectStructure are refused
+        /// while it is false.
         /// </summary>
         public bool AllowSelectStructure { get; set; }
+
+        /// <summary>
+        /// True when the contact function points at a structure and so can be saved. Looks at the
+        /// id, because Structure is null when the function points at the root itself.
+        /// </summary>
+        public bool HasSelectedStructure
+        {
+            get { return StructureContact.StructureId != NoStructureId; }
+        }
+
+        /// <summary>
+        /// True when the contact function points at another structure than when it was opened or
+        /// last saved.
+        /// </summary>
+        public bool IsStructureChanged
+        {
+            get { return StructureContact.StructureId != _initialStructureId; }
+        }
 
         public EditContactFunctionViewModel(IBuildingService buildingService, IStructureService structureService, IStructureContactService structureContactService, IErrorService errorService, IReadOnlyUserStoreService userStoreService) : base(errorService, userStoreService)
         {
@@ -59,18 +98,18 @@
                 {
                     StructureContact = new StructureContact { ContactId = contactId };
 
-                    // -1 marks that no structure has been chosen yet; Save refuses to store it.
-                    StructureContact.StructureId = -1;
+                    // No structure has been chosen yet; Save refuses to store this value.
+                    StructureContact.StructureId = NoStructureId;
                     if (structureId != null)
                     {
                         StructureContact.StructureId = structureId.Value;
-                        // LoadStructure reads StructureContact.StructureId, so the id must be
-                        // assigned just before this call.
-                        LoadStructure();
+                        LoadStructure(structureId.Value);
                     }
                     else
                         AllowSelectStructure = true;
 
+                    RememberStructure();
+
                     LoadBuildings();
                 });
             }
@@ -87,7 +126,8 @@
                 await Task.Run(() =>
                 {
                     StructureContact = _structureContactService.Get(structureContactId);
-                    LoadStructure();
+                    LoadStructure(StructureContact.StructureId);
+                    RememberStructure();
                     LoadBuildings();
                     AllowSelectStructure = true;
                 });
@@ -95,6 +135,75 @@
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed Init for structureContactId: {structureContactId}");
+            }
+        }
+
+        /// <summary>
+        /// Picks another building or site from Buildings. The structure chosen before belongs to
+        /// the former root, so it is dropped and a new one must be selected before Save. Picking
+        /// the current root again changes nothing.
+        /// </summary>
+        public void SelectRoot(int rootStructureId)
+        {
+            try
+            {
+                CheckSelectionAllowed();
+
+                if (RootStructure != null && RootStructure.StructureId == rootStructureId)
+                {
+                    return;
+                }
+
+                var root = Buildings.Find(b => b.StructureId == rootStructureId);
+                if (root == null)
+                {
+                    throw new MilanorBuildingException("The selected root structure is not one of the listed buildings");
+                }
+
+                ClearStructure(root);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed selecting root structure with id {rootStructureId}");
+            }
+        }
+
+        /// <summary>
+        /// Points the contact function at another structure; the root follows from that structure.
+        /// If a lookup fails, the former choice is kept.
+        /// </summary>
+        public async Task SelectStructure(int structureId)
+        {
+            try
+            {
+                CheckSelectionAllowed();
+
+                await Task.Run(() => ChangeStructure(structureId));
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed selecting structure with id {structureId}");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the structure the function had when it was opened or last saved.
+        /// </summary>
+        public async Task RestoreStructure()
+        {
+            try
+            {
+                if (_initialStructureId == NoStructureId)
+                {
+                    ClearStructure(null);
+                    return;
+                }
+
+                await Task.Run(() => ChangeStructure(_initialStructureId));
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed restoring structure with id {_initialStructureId}");
             }
         }
 
@@ -159,17 +268,48 @@
         /// <summary>
         /// The root is the site when the structure has a SiteStructureId, and otherwise its
         /// building; a null BuildingStructureId at that point throws. If the selected structure is
-        /// that root, Structure is cleared so the user picks a location instead.
-        /// </summary>
-        private void LoadStructure()
-        {
-            Structure = _structureService.Get(StructureContact.StructureId);
-            RootStructure = _buildingService.Get(Structure.SiteStructureId ?? Structure.BuildingStructureId.Value);
-            if (RootStructure.StructureId == Structure.Id)
+        /// that root, Structure is cleared so the user picks a location instead. Nothing is
+        /// assigned until both lookups have succeeded.
+        /// </summary>
+        private void LoadStructure(int structureId)
+        {
+            var structure = _structureService.Get(structureId);
+            var root = _buildingService.Get(structure.SiteStructureId ?? structure.BuildingStructureId.Value);
+            var isRoot = root.StructureId == structure.Id;
+
+            RootStructure = root;
+            Structure = isRoot ? null : structure;
+            if (isRoot)
             {
                 // Show structure selection.
-                Structure = null;
                 AllowSelectStructure = true;
+            }
+        }
+
+        private void ChangeStructure(int structureId)
+        {
+            LoadStructure(structureId);
+            // Assigned last, so that a failed lookup leaves the former id in place.
+            StructureContact.StructureId = structureId;
+        }
+
+        private void ClearStructure(BuildingSummary root)
+        {
+            RootStructure = root;
+            Structure = null;
+            StructureContact.StructureId = NoStructureId;
+        }
+
+        private void RememberStructure()
+        {
+            _initialStructureId = StructureContact.StructureId;
+        }
+
+        private void CheckSelectionAllowed()
+        {
+            if (!AllowSelectStructure)
+            {
+                throw new MilanorBuildingException("The structure of this StructureContact cannot be changed");
             }
         }
 
@@ -183,9 +323,9 @@
         {
             try
             {
-                // Rejects the -1 placeholder from CreateNewForContact; this exception is also
-                // passed through HandleException below.
-                if (StructureContact.StructureId == -1)
+                // No structure is chosen after CreateNewForContact without one, or after
+                // SelectRoot; this exception is also passed through HandleException below.
+                if (!HasSelectedStructure)
                 {
                     throw new MilanorBuildingException("Invalid StructureId while attempting to add/update StructureContact");
                 }
@@ -203,6 +343,9 @@
                 {
                     await _structureContactService.Add(StructureContact);
                 }
+
+                // The stored structure is now the one RestoreStructure goes back to.
+                RememberStructure();
             }
             catch (Exception ex)
             {
